An export result holds one error code and one error message, both plain settable values. When an export hits more than one problem, each exporter has to combine them by hand: appended messages run together without a break, and a later code overwrites the one that names the cause. Nor can a caller simply ask whether an export went through cleanly. The result should collect errors itself, from a text or an exception, keeping messages apart and the first code intact, and say whether it has errors or succeeded. Existing use and the transferred data must stay as they are.

The result exposes ErrorMessage and ErrorCode as two independent auto-properties. The constructor starts them at an empty string and zero, and from then on the class has no opinion about how they are filled. That is enough for an export that fails once, at one point, and stops. It is thin for anything that can go wrong in more than one step, because the rule for combining two errors is nowhere in the type and each exporter has to bring its own.

The callers already show the strain. One export provider sets the code to 100 and appends the exception text to ErrorMessage with a plain +=, while another assigns a formatted message and the code 1. Suppose a result takes code 100 with "Disk full" and then code 1 with "Merge failed" in that style. The message becomes "Disk fullMerge failed" and the code ends up as 1. The text is hard to read and the code points at the consequence instead of the cause.

I want the combining rule to live on the result, since it owns both values. RecordError takes a code and a message together. It stores the code only while ErrorCode is still zero, and it puts each further message on a new line. The same two errors then leave ErrorCode at 100 and ErrorMessage as "Disk full", a line break, and "Merge failed". Keeping the first code is a judgement: later failures in an export are usually fallout from the first, and their messages are still there to read.

The obvious alternative is a list of error entries as a further data member. It would be richer, but this class is a data contract and is also marked serializable, so a new member would alter what travels between the applications and possibly what is stored. I prefer to work on the two existing members only. The same reasoning applies to the setters: changing ErrorMessage so that assignment appends would surprise every caller that assigns, so both stay ordinary properties and direct assignment behaves as it does today.

Zero needs care. It is the value that ErrorCode carries before anything has happened, yet an error may well come without a number of its own. I treat a zero passed to RecordError as "no code supplied" rather than rejecting it, because throwing from inside an exporter's error handling would hide the real failure. Recording zero with "Template missing" therefore leaves ErrorCode at 0 and sets the message, and a later error with code 5 can still supply the number. This makes the constructor's comment on zero too strong, so it has to say that no error has supplied a code yet.

It follows that ErrorCode alone cannot answer whether something went wrong. HasError is true when the code is not zero or the message is not empty, which also covers results that callers fill by assigning either property directly. IsSuccessful adds the result code: it requires Ok and no error. I do not let RecordError touch ResultCode, since whether an error ends an export or merely spoils part of it is the exporter's decision. A result marked Ok with a recorded error thus keeps its code but is not reported as successful. Neither property carries the DataMember attribute and neither has a backing field, so the serialized form stays the same.

For exceptions, the outer message often says little and the useful text sits in an inner one. The second form of RecordError walks from the given exception through InnerException and records each message under the same code, outermost first. It goes through the text form, so the line breaks and the code rule are identical. An exception wrapping another one yields two lines and one code. A null exception records nothing at all, and a null or empty message adds no blank line but still lets its code count.

One consequence for display is worth keeping in mind. The import and export controller appends ErrorMessage to a protocol line, so once exporters record several errors that text spans several lines. That only happens when an exporter adopts the new methods, and a single error reads exactly as an assigned message does. Moving the exporters over can follow separately.

Tests should pin the two-error case with both values, a zero code followed by a non-zero one, an empty message with a code, and an exception with an inner exception. They should also check that a fresh result has no error and is not successful until its code is Ok, and that a message assigned directly makes HasError true. A serialization round trip comparing the members written would guard the contract.

@@ -18,7 +18,8 @@
             // concatenated or compared without a null check.
             ErrorMessage = "";
 
-            // Zero is the error code while no error has been recorded.
+            // Zero is the error code while no error has supplied a code. An error without a code
+            // leaves it at zero as well, so HasError also looks at the message.
             ErrorCode = 0;
 
             TargetUri = "";
@@ -40,18 +41,32 @@
             set;
         }
 
-        /// <summary>Gets or sets the error-message of the operation.</summary>
+        /// <summary>Gets or sets the error-message of the operation. Errors recorded with RecordError stand on separate lines, in the order they were recorded.</summary>
         [DataMember]
         public string ErrorMessage {
             get;
             set;
         }
 
-        /// <summary>Gets or sets the error-code of the operation.</summary>
+        /// <summary>Gets or sets the error-code of the operation. RecordError keeps the first code other than zero.</summary>
         [DataMember]
         public int ErrorCode {
             get;
             set;
+        }
+
+        /// <summary>Gets whether an error-code or an error-message is present. Derived from both, so it is not a data member.</summary>
+        public bool HasError {
+            get {
+                return ErrorCode != 0 || !string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
+
+        /// <summary>Gets whether the operation ended with the result-code Ok and without any error. Derived, so it is not a data member.</summary>
+        public bool IsSuccessful {
+            get {
+                return ResultCode == NFExportResultCode.Ok && !HasError;
+            }
         }
 
         /// <summary>Gets or sets the URI of the target repository, where the objects was exported.</summary>
@@ -77,5 +92,36 @@
             get;
             set;
         }
+
+        /// <summary>Records an error in addition to those already present. The result-code is left to the caller.</summary>
+        /// <param name="Code">The error-code, or zero if the error has no code of its own.</param>
+        /// <param name="Message">The error-message. An empty message adds no line.</param>
+        public void RecordError(int Code, string Message) {
+            // The first code names the cause; later errors are usually consequences of it.
+            if (ErrorCode == 0) {
+                ErrorCode = Code;
+            }
+
+            if (string.IsNullOrEmpty(Message)) {
+                return;
+            }
+
+            // Every message gets its own line, so that several errors stay readable.
+            if (string.IsNullOrEmpty(ErrorMessage)) {
+                ErrorMessage = Message;
+            }
+            else {
+                ErrorMessage += Environment.NewLine + Message;
+            }
+        }
+
+        /// <summary>Records an exception and its inner exceptions as errors with the same code, the outermost first.</summary>
+        /// <param name="Code">The error-code, or zero if the error has no code of its own.</param>
+        /// <param name="Cause">The exception that was caught.</param>
+        public void RecordError(int Code, Exception Cause) {
+            for (var Current = Cause; Current != null; Current = Current.InnerException) {
+                RecordError(Code, Current.Message);
+            }
+        }
     }
 }
